The environment editor can leave the closing state it has already entered. If the address alert is answered after the user cancels, the editor goes back to the theme or address step while it is closing. Finishing and then cancelling, or cancelling twice, within the closing delay closes it more than once with competing results. Once the editor starts closing it should stay closed to further steps, and only the first finish or cancel should give the caller a result. The checking indicator should go off on cancel, and before the step changes whenever the alert is answered.

The editor is a small state machine, and the stage called Done is meant to be its end. Both ways out set CurrentStage to Done, set Closing to true, wait for the animation and then call Close. The trouble is that nothing makes Done final. Two kinds of code can still act after it: the alert callbacks that follow the address check, and a second request to leave.

I start with the callbacks. The verified alert runs a lambda that clears CheckingAddress and then assigns SetTheme, along with the hint, the title, the button title and Reset. The alert for an unverified address does much the same for yes, and goes back to SetAddress for anything else. Neither lambda looks at where the editor is when the answer arrives. Each assumes it is still in the checking stage, because that was so when the alert went up.

That assumption fails if the user cancels between the alert appearing and its answer. Take a verified address with the alert open. Cancel sets CurrentStage to Done and Closing to true and starts a 250 ms wait, since ANIM_TIME is 0.25. If the alert is dismissed 100 ms later, the present lambda sets CurrentStage to SetTheme, CurrentTitle to "Environment Theme" and CurrentButtonTitle to "Done", all with Closing still true. The editor has come back to life in the middle of its closing animation.

This is visible to the user. The Droid view shows its picker only when the stage is SetTheme and its text field only for SetName and SetAddress, so a late answer makes one of them appear on a screen that is on its way out. It also reopens the finishing path: the theme case only asks that Environment.Theme is non-empty, so pressing the button then leads to a Close carrying the environment, even though the user cancelled.

The second kind needs no alert at all. Suppose the user finishes on the theme step and presses cancel 100 ms later. Under the present lines the finish calls Close with the environment at about 250 ms, and the cancel, which makes no check of its own, calls Close with Success set to true at about 350 ms. Pressing cancel twice likewise gives two calls with Success. What a second Close does is decided in the base class and still has to be checked, but at best it is redundant, and at worst it probably affects whatever screen is underneath.

The two share one cause: leaving is not a one-way step. So I want two rules, each held in one place. An answer to the address alert counts only while the editor is in PingAddress, and closing can begin only once. With those, the order in which taps and callbacks arrive no longer matters.

For the first rule I move the outcome of the alert into a private method, LeaveAddressCheck, which takes whether the address was accepted. It returns at once unless CurrentStage is PingAddress. The verified alert passes true, and the other passes i == 1, which is the value the present code already treats as yes. The theme step's texts then exist once in these callbacks instead of twice, and the guard cannot be added to one alert and forgotten in the other.

I considered testing Closing in each lambda instead. It would cover the cancel case, but the stage is the more exact condition, because these transitions make sense only as a way out of PingAddress. It also covers an alert service that happens to invoke its callback twice: the first answer moves the stage on, and the second finds nothing to do. Dismissing the alert from the cancel path is another thought, but it needs something from the alert service that I have no grounds to assume, and it would still leave an answer already on its way.

For the second rule I add BeginClosing, which returns false if Closing is already true. Otherwise it sets Done, then Closing, waits the same delay and returns true. Finishing and cancelling each call Close only when it returns true. In the example above the finish at 0 ms still delivers the environment at about 250 ms, and the cancel at 100 ms gets false and does nothing. Reversed, the cancel wins and its Success result is the only one.

I leave the two Close calls where they are rather than passing the result object into the shared method. The results are anonymous objects, and Close belongs to the base class, so keeping each call in its present form avoids any question of how a parameter typed as object would be treated. It also keeps the reason for the Success result right beside that call.

CheckingAddress needs a little care. Today a late answer is what clears it after a cancel, and once such answers are ignored it would stay true until the view goes away. BeginClosing therefore clears it as well, which also turns the indicator off when the cancel comes during the check itself. On a normal finish the value is already false, so the only extra effect there is one more property notification.

There is also a small difference in order. The verified lambda clears CheckingAddress before it changes the stage, while the yes/no lambda clears it last. With one method there has to be one order, and I take the verified one, so anything that reacts to the new stage already sees the check as over. Declining still does not set Reset, so the address the user typed stays in place to be corrected.

Some comments become wrong or incomplete with this. The one on ANIM_TIME says the delay sits in OnNext and OnCancel, while it will sit in BeginClosing. The summary at the top should say that an alert answer counts only during the check, and that the first finish or cancel decides the result. The comment in the theme case explains assignments that move away, so it should instead explain why Close is conditional.

A test should hold the alert callback, cancel, invoke the callback, and expect the stage to remain Done with CheckingAddress false, for the verified alert and for both answers to the other. A second test should finish and cancel within the delay and expect exactly one close carrying the environment, then do it in the opposite order and expect only Success. The ordinary route matters as well: an existing test waits for the stage to become SetTheme, and it should still get there, because an answer given during PingAddress is accepted as before.

@@ -3,8 +3,10 @@
  * that address, then its theme. A single text field is bound to CurrentText, which reads and
  * writes whichever Environment field belongs to CurrentStage. OnNext validates the current step
  * and moves to the next one. After the address check, the stage changes only in the alert
- * callbacks. Finishing or cancelling sets Done and Closing, waits ANIM_TIME and then closes,
- * returning the environment when the editor finishes and Success when it is cancelled.
+ * callbacks, and an answer counts only while the stage is still PingAddress. Finishing or
+ * cancelling sets Done and Closing, waits ANIM_TIME and then closes, returning the environment
+ * when the editor finishes and Success when it is cancelled. Whichever comes first decides the
+ * result, and later requests to close are ignored.
  */
 using System;
 using System.Linq;
@@ -83,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Given in seconds; 0.25 becomes a 250 ms delay before Close in OnNext and OnCancel.
+		/// Given in seconds; 0.25 becomes a 250 ms delay in BeginClosing, before Close is called.
 		/// </summary>
 		public static double ANIM_TIME = 0.25;
 
@@ -231,37 +233,14 @@
 								// The move to the theme step waits until the user dismisses the
 								// alert.
 								m_alertService.ShowOK(Localiser.Get("consortium_editenvironment_verified_header", "Verified"), Localiser.Get("consortium_editenvironment_verified_body", "The address has been verified as a valid environment"), (i) => {
-									CheckingAddress = false;
-
-									CurrentStage = EditStage.SetTheme;
-									CurrentTextHint = "Enter Theme";
-									CurrentTitle = "Environment Theme";
-									CurrentButtonTitle = "Done";
-									Reset = true;
+									LeaveAddressCheck(true);
 								});
 							}
 							else
 							{
 								m_alertService.ShowYesNo("Invalid", "The address could not be verified as a valid environment, do you wish to continue anyway?", (i) => {
 									
-									if(i == 1)//yes
-									{
-										CurrentStage = EditStage.SetTheme;
-										CurrentTextHint = "Enter Theme";
-										CurrentTitle = "Environment Theme";
-										CurrentButtonTitle = "Done";
-										Reset = true;
-									}
-									else
-									{
-										// Declining returns to the address step without setting
-										// Reset, so the entered address stays.
-										CurrentStage = EditStage.SetAddress;
-										CurrentTextHint = "Enter Address";
-										CurrentTitle = "Environment URL";
-										CurrentButtonTitle = "Next";
-									}
-									CheckingAddress = false;
+									LeaveAddressCheck(i == 1);//yes
 								});
 							}
 						}
@@ -270,13 +249,10 @@
 				case EditStage.SetTheme:
 					if (!string.IsNullOrEmpty(Environment.Theme))
 					{
-						// Done disables Next and Closing makes a pending address check return
-						// early; the delay lets the closing animation run before the view closes
-						// with the edited environment.
-						CurrentStage = EditStage.Done;
-						Closing = true;
-						await Task.Delay((int)(EditEnvironmentViewModel.ANIM_TIME * 1000));
-						Close(new { Environment = Environment });
+						// The environment is returned only if this request started the closing; a
+						// cancel that came first keeps its own result.
+						if(await BeginClosing())
+							Close(new { Environment = Environment });
 					}
 					break;
 			}
@@ -287,10 +263,57 @@
 		{
 			// Cancelling returns Success true rather than an environment, so the caller can tell
 			// it apart from a finished edit.
+			if(await BeginClosing())
+				Close(new { Success = true } );
+		}
+
+		/// <summary>
+		/// Applies the answer to the alert shown after the address check: on to the theme step when
+		/// the address is accepted, otherwise back to the address step.
+		/// </summary>
+		private void LeaveAddressCheck(bool accepted)
+		{
+			// The editor may have been cancelled while the alert was open. The stage is then Done,
+			// and a late answer must not bring the editor back.
+			if(CurrentStage != EditStage.PingAddress)
+				return;
+
+			CheckingAddress = false;
+
+			if(accepted)
+			{
+				CurrentStage = EditStage.SetTheme;
+				CurrentTextHint = "Enter Theme";
+				CurrentTitle = "Environment Theme";
+				CurrentButtonTitle = "Done";
+				Reset = true;
+			}
+			else
+			{
+				// Declining returns to the address step without setting Reset, so the entered
+				// address stays.
+				CurrentStage = EditStage.SetAddress;
+				CurrentTextHint = "Enter Address";
+				CurrentTitle = "Environment URL";
+				CurrentButtonTitle = "Next";
+			}
+		}
+
+		/// <summary>
+		/// Puts the editor into its final stage and waits for the closing animation. Returns false
+		/// when the editor is already closing, in which case the caller must not call Close.
+		/// </summary>
+		private async Task<bool> BeginClosing()
+		{
+			if(Closing)
+				return false;
+
+			// Done disables Next, and Closing makes a pending address check return early.
 			CurrentStage = EditStage.Done;
+			CheckingAddress = false;
 			Closing = true;
 			await Task.Delay((int)(EditEnvironmentViewModel.ANIM_TIME * 1000));
-			Close(new { Success = true } );
+			return true;
 		}
 	}
 }
